The period type can tell whether two periods are separated or adjacent and can join, intersect and unite them, but it cannot take one period away from another. Working out what is left of a 09:00-18:00 day after a 12:00-13:00 break, or after several breaks, is left to callers, who have to get the boundary cases right themselves. Please let a period be reduced by one period or by a series, giving the remaining pieces in chronological order. Callers should also be able to ask whether two periods share actual time, and whether one lies wholly inside another. Existing results must stay as they are.

The header comment sums up what this type offers: separation, adjacency, joining, intersection and union. For something that calls itself a provider of set operations over periods, difference is the obvious absentee. Anyone who has a working day and a break and wants the time that is left has to compare four DateTime values by hand, and that is exactly the kind of code this struct should spare its callers.

The questions that come closest today do not quite help. IsSeparated uses strict comparisons, so for 09:00-10:00 and 10:00-11:00 it evaluates 10:00 < 10:00 and 11:00 < 09:00, both false, and answers that the spans are not separated. That suits joining, as its comment says, but it means that "not separated" cannot be read as "shares time". A subtraction built on it would have to treat touching spans specially.

Intersect has the same trait from the other side. Its comment states that touching spans give a zero-length span at the shared instant rather than Zero, so testing the result with IsZero does not answer the question either. I leave both behaviours alone, since callers may rely on them, and add a separate question whose answer depends on a shared length. The two existing comments then point to it.

I call that question IsOverlapped. It takes the later From and the earlier To and returns true only when the first is strictly before the second. For 09:00-10:00 and 10:00-11:00 both values are 10:00, so the answer is false. For 09:00-10:00 and 09:30-11:00 they are 09:30 and 10:00, so it is true. The formula is symmetric, so it does not matter which span asks.

Zero needs no guard there. Its bounds are the default DateTime, so the earlier To is the default, nothing can start before that, and the strict comparison fails. A zero-length span in the middle of a longer one also gives false, because the later From and the earlier To are the same instant. That is the answer I want: an instant has no length to share.

The second question is containment. Subtraction has to know when nothing is left, and that is the case when the removed period covers the whole of this one. Contains uses inclusive bounds, so equal spans contain each other. Here Zero does need the same guard as in the adjacency methods: without it a span that starts at the default DateTime would claim to contain the empty period, while every other question answers false or separated for Zero.

Subtract for a single value then has few cases. If this is Zero there is nothing to reduce and the result is empty. If the value contains this, the result is empty as well. If the two share no length, the result is one copy of this. Otherwise there is a real cut, and what remains is the part before value.From, the part after value.To, or both.

The order of those checks matters for zero-length spans. If this is the instant 10:00-10:00 and the value is 09:00-12:00, IsOverlapped is false, so testing it first would return the instant as if it had survived. With containment tested first, the result is empty. In the opposite case, removing 10:00-10:00 from 09:00-12:00, containment is false and there is no overlap, so the period comes back whole instead of being split at 10:00 with no time removed.

With real values, 09:00-18:00 minus 12:00-13:00 reaches the last step with both comparisons true, and gives 09:00-12:00 and 13:00-18:00. The same day minus 08:00-10:00 fails the first comparison, because 09:00 is not before 08:00, and gives only 10:00-18:00. Under the present code no single member returns either answer. Both comparisons are strict, so no piece is ever zero-length and none can accidentally be Zero.

The header calls the period closed, and strictly the difference of closed intervals would leave open ends. This type has no notion of an open bound, so the pieces keep the cut's boundary instants: 12:00 is the end of the first piece and also the start of the break. Moving the bound by one tick would be worse. IsAdjacentLeft compares for exact equality, so a shifted piece would no longer be adjacent to the period that was cut out. Keeping the instants is the consistent choice.

For a series, I start with a list holding this, or an empty list for Zero, and apply each value to every piece that is still there. I considered merging the series into disjoint spans first, but it buys nothing: removing the same stretch twice is harmless, because the second removal finds no overlap. It also avoids relying on the order in which merged spans would arrive.

Chronological order follows by itself. The list starts with one span, each cut replaces a piece with its earlier part followed by its later part, and the pieces are visited in order. The values may therefore come unsorted, overlapping or repeated. Taking 15:00-15:15 and then 12:00-13:00 from 09:00-18:00 leaves 09:00-12:00, 13:00-15:00 and 15:15-18:00, the same as in the other sequence. An empty series returns this unchanged, which is what removing nothing should mean.

The cost is the number of values times the number of pieces, which is probably small for the breaks in a day, so a sorted sweep does not seem worth its extra code. One series overload is enough: it takes IEnumerable, and an array converts to that without help. So the result of a Union or an earlier Subtract can be passed straight in.

Tests should pin the cut in the middle, at either end, full cover, equal spans, touching spans and disjoint spans, and Zero on each side. They should also hold the two zero-length cases, since those depend on the order of the checks. For the series, I want unsorted and overlapping values, an empty series, and adjacent breaks such as 10:00-11:00 with 11:00-12:00, which must leave no sliver at 11:00. A check that IsSeparated still answers false for touching spans guards the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Represents a closed period between two DateTime values and provides set operations over periods:
- * separation, adjacency, joining, intersection and union. A span whose From is later than its To
- * cannot be built, because the constructor turns it into the all-default Zero value. Every
- * operation treats Zero as the empty period. TryJoint is the building block for Union, and
- * Intersect relies on the constructor's collapse to Zero to report spans that do not overlap.
+ * separation, overlap, containment, adjacency, joining, intersection, union and subtraction. A span
+ * whose From is later than its To cannot be built, because the constructor turns it into the
+ * all-default Zero value. Every operation treats Zero as the empty period. TryJoint is the building
+ * block for Union, and Intersect relies on the constructor's collapse to Zero to report spans that
+ * do not overlap. Subtract is built on Contains and IsOverlapped, and its pieces keep the boundary
+ * instants of the period that was cut out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
             }
 
             // The comparisons are strict, so touching spans are not separated: 09:00-10:00 and
-            // 10:00-11:00 give false here and can therefore be joined.
+            // 10:00-11:00 give false here and can therefore be joined. IsOverlapped is the question
+            // to ask when a shared instant alone should not count.
             return this.To < value.From || value.To < this.From;
         }
 
@@ -139,6 +142,22 @@
         }
 
         /// <summary>
+        /// 指定した期間と重なる時間があるかを返す
+        /// </summary>
+        /// <param name="value">対象期間</param>
+        /// <returns></returns>
+        public bool IsOverlapped(DateTimeSpan value)
+        {
+            // The shared part runs from the later From to the earlier To and must have a length.
+            // Touching spans such as 09:00-10:00 and 10:00-11:00 give false, and so does any
+            // zero-length span. Zero needs no check of its own: nothing starts before its To.
+            var from = this.From < value.From ? value.From : this.From;
+            var to = this.To < value.To ? this.To : value.To;
+
+            return from < to;
+        }
+
+        /// <summary>
         /// 指定した期間に隣接しているかを返す
         /// </summary>
         /// <param name="value">対象期間</param>
@@ -183,6 +202,24 @@
         }
 
         /// <summary>
+        /// 指定した期間の全体を含んでいるかを返す
+        /// </summary>
+        /// <param name="value">対象期間</param>
+        /// <returns></returns>
+        public bool Contains(DateTimeSpan value)
+        {
+            // Zero neither contains nor is contained, even by a span that starts at the default
+            // DateTime.
+            if (IsZero || value.IsZero)
+            {
+                return false;
+            }
+
+            // The bounds are inclusive, so equal spans contain each other.
+            return this.From <= value.From && value.To <= this.To;
+        }
+
+        /// <summary>
         /// 指定した期間の重なる期間を返す
         /// </summary>
         /// <param name="value">対象期間</param>
@@ -196,7 +233,8 @@
 
             // No overlap check is made first. For disjoint spans such as 09:00-10:00 and
             // 11:00-12:00, the first branch builds 11:00-10:00, which the constructor turns into
-            // Zero. Touching spans give a zero-length span at the shared instant rather than Zero.
+            // Zero. Touching spans give a zero-length span at the shared instant rather than Zero,
+            // so IsZero on the result does not tell whether any time is shared; IsOverlapped does.
             if (this.From <= value.From)
             {
                 if (this.To <= value.To)
@@ -239,6 +277,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定した期間を取り除いた残りの期間を返す
+        /// </summary>
+        /// <param name="value">取り除く期間</param>
+        /// <returns>残りの期間(日時の昇順)</returns>
+        public DateTimeSpan[] Subtract(DateTimeSpan value)
+        {
+            // The result holds zero, one or two spans: nothing when this is Zero or fully covered,
+            // one when value misses this or cuts off one end, and two when value lies inside this.
+            if (IsZero)
+            {
+                return new DateTimeSpan[0];
+            }
+
+            // Checked before the overlap, because a zero-length span overlaps nothing and would
+            // otherwise survive the removal of a period that covers it.
+            if (value.Contains(this))
+            {
+                return new DateTimeSpan[0];
+            }
+
+            // Touching, separated, zero-length and Zero values take no time away.
+            if (!IsOverlapped(value))
+            {
+                return new DateTimeSpan[] { Clone() };
+            }
+
+            // The comparisons are strict, so no zero-length piece is left at either end.
+            // 09:00-18:00 without 12:00-13:00 gives 09:00-12:00 and 13:00-18:00.
+            var result = new List<DateTimeSpan>();
+            if (this.From < value.From)
+            {
+                result.Add(new DateTimeSpan(this.From, value.From));
+            }
+
+            if (value.To < this.To)
+            {
+                result.Add(new DateTimeSpan(value.To, this.To));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した期間郡を取り除いた残りの期間を返す
+        /// </summary>
+        /// <param name="values">取り除く期間</param>
+        /// <returns>残りの期間(日時の昇順)</returns>
+        public DateTimeSpan[] Subtract(IEnumerable<DateTimeSpan> values)
+        {
+            var result = new List<DateTimeSpan>();
+            if (!IsZero)
+            {
+                result.Add(Clone());
+            }
+
+            // Each value is taken away from every piece that is still left. A cut puts the earlier
+            // part before the later one, so the pieces stay in chronological order whatever the
+            // order of values, and values may overlap. An empty sequence leaves this as it is.
+            foreach (var value in values)
+            {
+                var remaining = new List<DateTimeSpan>();
+                foreach (var span in result)
+                {
+                    remaining.AddRange(span.Subtract(value));
+                }
+
+                result = remaining;
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
